When one supplier catalog entry cannot be loaded, or has no supplier assigned, the "Master festlegen" dialog fails with an exception, even if every other entry is fine. The user then cannot choose a master at all. An entry that cannot be loaded should appear as a grey row stating its ID and the reason. It must not be possible to check that row as master, and trying to do so must not clear a choice already made. An entry without a supplier should appear normally with empty supplier cells and stay selectable.

lviFüllen creates the Lieferantenkatalog for an id and then asks whether lika is null. A constructor call in C# never yields null, so that question always has the same answer, and the else branch with the grey background and the null Tag never runs. Somebody clearly wanted a grey row for an entry that is not available, but the way such an entry really announces itself, an exception from the constructor, passes straight through the method. One bad id therefore probably takes the whole dialog down before it is shown.

There is a second hole in the same method. The article number is written only when lika.Artikel is set, yet the two supplier cells read lika.Lieferant.FirmBez1 and lika.Lieferant.Nummer without any such check. An entry without a supplier ends in a NullReferenceException, although its ID is perfectly usable as a master. This is a different case from a failed load: the entry exists, and only two display values are missing. It deserves the treatment the article already gets, empty cells and a normal row, and not a grey one.

For the load failure I make the existing branch reachable instead of inventing a parallel path. lika starts as null, the constructor call sits in a try, and the catch keeps the exception's message. The if and else then mean what they appear to say. Wrapping the whole method body in one try would also work, but it would turn a missing supplier into a grey row with a null reference text, which is useless to the user and blocks a valid choice. I catch Exception because I do not know which types the catalog constructor throws, and the message is not lost, since it goes into the row.

The grey row has to explain itself. I put the ID and a short German text in the Bezeichnung column and the exception message in Bezeichnung 2. A message box per failed entry would be the obvious alternative, but with several bad ids the user would have to click through a series of boxes before seeing the list. Long messages get cut off by the column width, which I accept, because a details view lets the user widen the column.

Once grey rows really appear, their null Tag becomes a hazard. The calling form makes sure that exactly one row is checked and then casts that row's Tag to int, so a checked grey row would fail there with a null reference. The right place to prevent this is lvMasters_ItemCheck, which sees the change before it takes effect. If the new value is Checked and the row has no Tag, I set the new value back to Unchecked. The test uses the Tag and not the colour, because the Tag is what the caller depends on.

The order inside the handler matters. The loop that unchecks every other row runs whenever a check state is about to change. If the refusal came after it, a click on a grey row would wipe out the valid choice and leave nothing checked. So the refusal comes first and returns at once. Unchecking is never refused, and rows with a Tag reach the loop as before.

Two examples. Say id 17 makes the constructor throw with the message "Timeout". Today that exception leaves lviFüllen. Afterwards the method returns a grey item with "ID 17 nicht ladbar" in the Bezeichnung cell, "Timeout" in the Bezeichnung 2 cell and a null Tag. Say id 21 loads but its Lieferant is null. Today the FirmBez1 line throws. Afterwards the row shows the remaining values, leaves Lieferant and Lieferant Nr empty, and carries lika.ID as its Tag.

One limit remains: if Artikel or Lieferant fetch their data only on access and fail there, that exception still escapes, and whether they do so has to be checked in the catalog class. A test should pin down a failing id next to a good one, the empty supplier cells, and that trying to check the grey row leaves the good row checked. The comment at the top says each row is tagged with its ID, which stops being true, so it has to mention the untagged grey rows.

@@ -1,7 +1,8 @@
 /*
  * Shows one row per supplier catalog id and lets the user check exactly one of them as the master.
  * Each row is built from a loaded LieferantenkatalogModul.Lieferantenkatalog and tagged with its
- * ID. The caller can then read the checked row's Tag through the public lvMasters list.
+ * ID. An entry that cannot be loaded gets a gray row with the reason, has no Tag and cannot be
+ * checked. The caller can then read the checked row's Tag through the public lvMasters list.
  */
 using System;
 using System.Collections;
@@ -126,10 +127,21 @@
 		/// Einfügen der Daten in die ListView-Items, Zuweisung der Tags, Backcolors.
 		/// </summary>
 		/// <param name="id">ID des Lieferantenkataloges</param>
-		/// <returns>Fertiger ListViewItem</returns>
+		/// <returns>Fertiger ListViewItem; grau und ohne Tag, wenn das Laden fehlschlägt</returns>
 		private ListViewItem lviFüllen(int id)
 		{
-			LieferantenkatalogModul.Lieferantenkatalog lika = new LieferantenkatalogModul.Lieferantenkatalog(id);
+			LieferantenkatalogModul.Lieferantenkatalog lika = null;
+			string fehler = "";
+			// A single entry that fails to load must not keep the other entries from being
+			// offered, so the reason is kept and shown in the row instead.
+			try
+			{
+				lika = new LieferantenkatalogModul.Lieferantenkatalog(id);
+			}
+			catch (Exception ex)
+			{
+				fehler = ex.Message;
+			}
 			// One empty subitem per column; each value is placed by its header's Index, so the
 			// mapping follows the column order set in InitializeComponent.
 			ListViewItem lvi = new ListViewItem(new string[lvMasters.Columns.Count]);
@@ -144,13 +156,20 @@
 				lvi.SubItems[this.chbezeichnung.Index].Text = lika.Bezeichnung1;
 				lvi.SubItems[this.chbezeicnung2.Index].Text = lika.Bezeichnung2;
 				lvi.SubItems[this.chhersteller.Index].Text = lika.Hersteller;
-				lvi.SubItems[this.chlief.Index].Text = lika.Lieferant.FirmBez1;
-				lvi.SubItems[this.chliefnr.Index].Text = lika.Lieferant.Nummer.ToString();
+				// When Lieferant is null, both supplier cells stay empty.
+				if (lika.Lieferant != null)
+				{
+					lvi.SubItems[this.chlief.Index].Text = lika.Lieferant.FirmBez1;
+					lvi.SubItems[this.chliefnr.Index].Text = lika.Lieferant.Nummer.ToString();
+				}
 				// The tag carries the catalog ID for whoever reads the checked row.
 				lvi.Tag = lika.ID;
 			}
 			else
 			{
+				// Without a Tag the row cannot be checked, see lvMasters_ItemCheck.
+				lvi.SubItems[this.chbezeichnung.Index].Text = "ID " + id.ToString() + " nicht ladbar";
+				lvi.SubItems[this.chbezeicnung2.Index].Text = fehler;
 				lvi.BackColor = Color.Gray;
 				lvi.Tag = null;
 			}
@@ -165,6 +184,13 @@
 		/// <param name="e"></param>
 		private void lvMasters_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
+			// A row without a Tag stands for an entry that could not be loaded and has no ID to
+			// offer as master. It is refused before the loop, so an existing choice is kept.
+			if (e.NewValue == CheckState.Checked && lvMasters.Items[e.Index].Tag == null)
+			{
+				e.NewValue = CheckState.Unchecked;
+				return;
+			}
 			// Keeps at most one row checked: whenever a row's check state is about to change,
 			// every other checked row is unchecked, so checking row 2 while row 0 is checked
 			// clears row 0.
